Background tasks give no sign of how far along they are. A caller can see only whether a task is running, suspended or aborted, and when it completes. For long jobs such as scanning the file system or extracting thumbnails, the user interface cannot show a progress bar or a status line.

Tasks should be able to report a percentage and an optional status text while they work. Listeners should be told when either changes. A task that finishes normally should end at 100 percent. Tasks that never report should be recognisable, so callers can show an indeterminate indicator instead.

Right now a Task exposes Priority, Owner, IsAborted and TaskId, plus two events: Completed, raised from Complete once the scheduler is done with the task, and StateChanged, raised from ChangeState when the scheduler suspends or resumes it. Nothing describes the work in between. A task that has processed three chunks looks exactly like one that has processed three hundred. The abstract ProcessChunk returns only a bool for "more to do", so a derived task has no channel through which to say how much it has done.

The class already defines what a caller sees of a task: events with dedicated argument types, read-only properties with private setters, and protected virtual hooks for subclasses. So the way to fill the gap is to add progress to the base class in the same shape. I am adding a third argument type next to TaskCompletedEventArgs and TaskStateChangedEventArgs. I am adding a ProgressChanged event next to Completed and StateChanged. Derived tasks get a protected way to report, and the last reported values are kept on the task for callers that poll instead of subscribe.

I considered two alternatives and rejected both. One is to widen ProcessChunk to return a progress value. That would break every existing override, including those in the library adapter and the scanning and deletion tasks, and it would tie reporting to chunk boundaries. The other is to have the scheduler estimate progress by counting chunks. The scheduler has no idea how many chunks a task will need, so it could never give a real percentage. Only the task knows its total. Reporting therefore has to be something the task does from inside its own ProcessChunk, through protected ReportProgress methods.

There are three overloads. ReportProgress(int percent) keeps the current status text. ReportProgress(int percent, string statusText) sets both. ReportProgress(long done, long total) computes the percentage for the common case of "n of m items". The first two cannot collide with the third: a call like ReportProgress(3, 10) has no string argument and binds to the long pair, and ReportProgress(3, null) binds to the string overload.

Percentages are clamped to the range 0 to 100 instead of rejected. A task that miscounts slightly, for example by finding one more file than it expected, should not crash the scheduler from inside a chunk. Either way, handlers only ever see values in that range.

For the done/total overload, done is clamped into 0..total, and the division is done in double so that large byte counts cannot overflow the multiplication by 100. A total of zero or less has no meaningful ratio, so it throws ArgumentOutOfRangeException. That is a programming error in the derived task, not a runtime condition to paper over.

Two examples. A scanning task calls ReportProgress(250, 1000). The new code stores Progress 25, sets IsProgressKnown to true, keeps StatusText as it was (null initially) and raises ProgressChanged with Percent 25. A call of ReportProgress(1200, 1000) clamps done to 1000 and gives 100. Under the present lines neither call is possible, and Progress does not exist.

Repeated identical reports are dropped. If IsProgressKnown is already true and both the percentage and the status text equal the stored ones, the method returns without raising anything. This lets a task report from every chunk without thinking about it. Integer percentages change far less often than chunks run, so handlers, probably UI code, are not flooded. The very first report always goes through, even ReportProgress(0), because IsProgressKnown is still false then. Flipping IsProgressKnown to true is itself news to a caller showing an indeterminate bar.

IsProgressKnown exists because Progress alone is ambiguous. A value of 0 could mean "nothing done yet" or "this task never reports". Many tasks, such as the small invoke task in the media library adapter, will likely never report, and a caller should be able to tell those apart.

In Complete, a task that ends without being aborted now reports 100 percent before OnTaskCompleted and the Completed handlers run. Listeners therefore see a finished bar before they see the completion, and the final state is consistent even for tasks that never reported. One consequence is that IsProgressKnown becomes true at completion for every non-aborted task. That is accurate, since a finished task is fully done. An aborted task keeps whatever it last reported. Claiming 100 percent for work that was cut short would be a lie, and handlers can already read IsAborted. Complete is probably also called for aborted tasks, because the scheduler calls it whenever RunChunk reports no more work, and RunChunk returns false after an abort. That is why the check on IsAborted belongs there. The Dispose call stays last, so progress handlers also see an undisposed task.

ReportProgress raises the event the same way the class's other events are raised. The delegate is copied into a local before the null check, for the same reason the existing comment in Complete gives. A protected virtual OnProgressChanged hook is called first, matching OnTaskStarted and OnTaskCompleted, so a subclass can react without subscribing to its own event. The event fires on whatever thread calls ReportProgress, which is normally the scheduler thread running ProcessChunk, just as Completed and StateChanged fire on the scheduler's thread today. I am leaving any marshalling to callers, as the existing events do.

Nothing that callers use today changes meaning. RunChunk, ChangeState and Abort are untouched. The existing events keep their argument types. All the new members are additions, so derived tasks and the scheduler compile as before. I am updating the file header and the class summary to mention progress, since both describe the class's responsibilities and would otherwise be incomplete.

A test should pin down several behaviours. A fresh task has Progress 0, IsProgressKnown false and StatusText null. ReportProgress(250, 1000) raises one ProgressChanged with Percent 25. Calling it twice with the same values raises the event only once. Out-of-range percentages are clamped to 0 and 100. A total of zero throws. A normally completed task raises a final ProgressChanged with 100 before Completed. An aborted task that reported 40 still shows 40 after Complete.

@@ -1,7 +1,8 @@
 /*
- * Defines background tasks as chunked units of work, along with their priority, id, state and
- * event argument types. RunChunk, Complete and ChangeState are internal hooks for the scheduler.
- * RunChunk starts the task on first use and reports whether more chunks remain.
+ * Defines background tasks as chunked units of work, along with their priority, id, state,
+ * progress and event argument types. RunChunk, Complete and ChangeState are internal hooks for the
+ * scheduler. RunChunk starts the task on first use and reports whether more chunks remain. Tasks
+ * report how far along they are from ProcessChunk through ReportProgress.
  */
 using System;
 
@@ -49,8 +50,31 @@
         public TaskState TaskState { get; private set; }
     }
 
+    public class TaskProgressChangedEventArgs : EventArgs
+    {
+        public TaskProgressChangedEventArgs(Task task, int percent, string statusText)
+        {
+            Task = task;
+            Percent = percent;
+            StatusText = statusText;
+        }
+
+        public Task Task { get; private set; }
+
+        /// <summary>
+        /// Completion in percent, from 0 to 100.
+        /// </summary>
+        public int Percent { get; private set; }
+
+        /// <summary>
+        /// Description of the current step, or null if the task gave none.
+        /// </summary>
+        public string StatusText { get; private set; }
+    }
+
     /// <summary>
     /// A background task that its <see cref="TaskScheduler"/> runs chunk by chunk until <see cref="ProcessChunk"/> returns false.
+    /// While it runs, the task may report its progress with <see cref="ReportProgress(int)"/> and its overloads.
     /// </summary>
     public abstract class Task : IDisposable
     {
@@ -66,6 +90,22 @@
         public bool IsAborted { get; private set; }
 
         /// <summary>
+        /// Completion in percent, from 0 to 100. Stays 0 until the task reports progress.
+        /// </summary>
+        public int Progress { get; private set; }
+
+        /// <summary>
+        /// False until the task first reports progress, so that a caller can show an
+        /// indeterminate indicator for tasks that do not know how far along they are.
+        /// </summary>
+        public bool IsProgressKnown { get; private set; }
+
+        /// <summary>
+        /// The status text given with the last progress report, or null.
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
         /// Set on the first RunChunk so that OnTaskStarted runs once per task.
         /// </summary>
         internal bool IsStarted { get; set; }
@@ -80,6 +120,8 @@
         public event EventHandler<TaskCompletedEventArgs> Completed;
 
         public event EventHandler<TaskStateChangedEventArgs> StateChanged;
+
+        public event EventHandler<TaskProgressChangedEventArgs> ProgressChanged;
 
         protected abstract bool ProcessChunk();
 
@@ -95,6 +137,10 @@
         }
 
         protected virtual void OnTaskCompleted()
+        {
+        }
+
+        protected virtual void OnProgressChanged(int percent, string statusText)
         {
         }
 
@@ -113,6 +159,12 @@
 
         internal void Complete()
         {
+            // A task that ran to its end is fully done, even if it never reported progress. An
+            // aborted task keeps the progress it last reported.
+            if (!IsAborted)
+            {
+                ReportProgress(100);
+            }
             OnTaskCompleted();
             // Copied to a local so that a handler removed by another thread between the null check
             // and the call cannot cause a null reference.
@@ -138,6 +190,48 @@
             }
         }
 
+        protected void ReportProgress(int percent)
+        {
+            ReportProgress(percent, StatusText);
+        }
+
+        protected void ReportProgress(int percent, string statusText)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            // Repeated reports of the same state are dropped, so that a task may report from
+            // every chunk without flooding handlers.
+            if (IsProgressKnown && percent == Progress && statusText == StatusText)
+            {
+                return;
+            }
+            Progress = percent;
+            StatusText = statusText;
+            IsProgressKnown = true;
+            OnProgressChanged(percent, statusText);
+            var progressChanged = ProgressChanged;
+            if (progressChanged != null)
+            {
+                progressChanged(this, new TaskProgressChangedEventArgs(this, percent, statusText));
+            }
+        }
+
+        protected void ReportProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            var clamped = Math.Max(0L, Math.Min(done, total));
+            ReportProgress((int)(100.0 * clamped / total));
+        }
+
         public void Dispose()
         {
             Dispose(true);
